Change Count on the count view asks whether the loaded count may really be abandoned, but the tests only ever agree to that question. Nothing checks that declining it leaves the counted lines and the view alone, although that is what protects a user from losing work by a wrong tap. Please cover the declined case, and check that the count can still be left afterwards. The saved count and loaded lines must also be cleaned up when a test here fails, so that one failure does not disturb the tests that run after it.

The scenario here counts 38 Widget Small in A-01 on count 301, saves to disk, leaves the count with Change Count and then resumes it on a second start. The abandon question, "The loaded count will be abandoned. Are you sure?", appears once in the expected messages, and the flow goes straight on to the count scan. So the only answer exercised is the agreeing one. A version of the handler that ignored the answer altogether and always emptied DSCounts would satisfy every check in that flow.

That is the wrong half to leave open. Agreeing loses the loaded lines on purpose, while declining is the safeguard. If it broke, someone who pressed Change Count by mistake and backed out would lose what is loaded. I want a case that presses the button, answers Cancel, and looks at what is left.

There is a second weakness that matters more once there are two tests. ClearDiskData and DSCounts.Clear sit in the test body, after the block that checks the message texts. If the check for "Type - Count" fails, or anything before it, those two calls never run. The saved count then stays on disk, and the next start of FormMain may find a count to resume and raise a prompt that its test has no answer for. One real failure would probably turn into several confusing ones.

For the cleanup I make the class disposable and move the two calls into Dispose. xUnit builds a new instance of the class for each test and disposes it afterwards, pass or fail, so both tests get the same cleanup without repeating it. A try/finally in each body would also work, but it would add another level of nesting to a method that is already deep in using blocks, and each new test would have to remember it. Putting the cleanup in AOWebServicesFixture would be wrong, because a class fixture is disposed once per class and not between the tests.

Moving the calls changes one piece of ordering. Today the two checks on the restored row, 38m for CntINewQty and -2.0 for Difference, run after DSCounts has been cleared. Under the new arrangement they run before it. That is the safer order, since the row is read while the data it came from is still loaded. The expected values do not change.

For the declined case I considered putting a Cancel in front of the OK inside the existing test. It would be shorter, but that test already spans two starts and its messages are checked by position, so one more answer would shift everything and blur what a failure means. A separate test with a name that states the behaviour is easier to read. It needs the same starting point, though, so the steps that enter 301 and count the line move into a shared private method, CountWidgetSmall, which takes the form and the ModalSteps. The form is still created in each test's own using block, so it is disposed even if the counting steps fail.

That shared method ends by checking that CountItems is not empty. The header says that Change Count empties DSCounts, and a check for zero lines afterwards means little unless there was something to empty. With the guard in place, a counting dialog that silently added nothing fails there and not later, or not at all. Both tests gain from it.

The new test answers OK, Cancel, OK. It counts the line and saves, as the first test does, so the sequence of boxes is one already known to occur. It then notes how many lines CountItems holds and presses Change Count. After Cancel, the first control of the form must still be a UserControlCountView and the number of lines must be unchanged. I compare with the noted number and not with a literal 1, because the point is that nothing is lost, not how many lines count 301 happens to load.

Then it presses Change Count again and answers OK. Now the form must show UserControlCountScan and CountItems must hold 0 lines. This second press guards against a decline that leaves the view in a state where the button no longer works. It also shows that the question is asked afresh each time, and the message check pins that down: "Data saved to disk!" followed by the abandon question twice.

To put values on it, take a handler that abandons whatever the answer. The present checks see the scan view and the expected texts, and pass. Under the new test, the same handler shows UserControlCountScan after the Cancel, where UserControlCountView is required, and it fails at that point. A handler that stays on the view but still clears the data gets past the type check and then fails on the line count, with 0 against a noted number that the guard has already shown to be above 0.

One assumption should be confirmed by running it: the question is probably shown with OK and Cancel buttons, since OK is the answer that lets the count go. Cancel is therefore the natural way to decline. The header comment describes a single test, so it has to be brought up to date, and the class summary should mention the declined question as well.

@@ -1,9 +1,12 @@
 /*
- * Runs one test across two starts of FormMain. The first start counts 38 Widget Small in A-01 on
+ * One test runs across two starts of FormMain. The first start counts 38 Widget Small in A-01 on
  * count 301, saves to disk, and abandons the count with Change Count, which empties DSCounts and
  * returns to the count scan. The second start, made as Program.Main makes it, opens on the saved
  * count's view. Its items list shows the saved line with its difference. The three message boxes
  * are answered in order, and their texts are checked at the end.
+ *
+ * The other test answers the abandon question with Cancel, which keeps the count open, and then
+ * leaves the count with OK.
  */
 using System;
 using System.Data;
@@ -20,15 +23,23 @@
 {
     /// <summary>
     /// Save to Disk and Change Count on the count view (job 15), and the saved count restored on
-    /// the next start with the prompt answered No.
+    /// the next start with the prompt answered No. Declining the abandon question keeps the count.
     /// </summary>
-    public class CountSaveAndChangeTests : IClassFixture<AOWebServicesFixture>
+    public class CountSaveAndChangeTests : IClassFixture<AOWebServicesFixture>, IDisposable
     {
         private readonly AOWebServicesFixture server;
 
         public CountSaveAndChangeTests(AOWebServicesFixture server)
         {
             this.server = server;
+        }
+
+        // Removes the saved data and the counts after each test, passed or failed, so later tests
+        // neither find a count to resume nor inherit these lines.
+        public void Dispose()
+        {
+            AppContext.ClearDiskData();
+            AppContext.DSCounts.Clear();
         }
 
         [Fact]
@@ -42,17 +53,7 @@
             {
                 using (FormMain form = Screen.Start(server.Url, "buttonCount"))
                 {
-                    Screen.Type(form, "textBoxCount", "301");
-                    Screen.Click(form, "buttonGo");
-                    steps.On<FormCountItem>(f =>
-                    {
-                        Get<ComboBox>(f, "comboBoxBin").Text = "A-01";
-                        Get<ComboBox>(f, "comboBoxItem").Text = "Widget Small";
-                        Click(f, "buttonCheck");
-                        Get<TextBox>(f, "textBoxNewQty").Text = "38";
-                        Click(f, "buttonOK");
-                    });
-                    Screen.Click(form, "buttonPerformCount");
+                    CountWidgetSmall(form, steps);
                     Screen.Click(form, "buttonSaveToDisk");
                     Screen.Click(form, "buttonAbandonCount");
                     Assert.IsType<UserControlCountScan>(form.Controls[0]);
@@ -86,14 +87,52 @@
                 Assert.Equal(new[] { "Data saved to disk!", "The loaded count will be abandoned. Are you sure?" }, answers.Shown.GetRange(0, 2));
                 Assert.Contains("Type - Count", answers.Shown[2]);
             }
-            // Removes the saved data and the counts, so later tests neither find a count to resume
-            // nor inherit these lines.
-            AppContext.ClearDiskData();
-            AppContext.DSCounts.Clear();
 
             Assert.Equal(38m, restored["CntINewQty"]);
             // The restored line keeps its 38 counted against 40 on hand: 38 - 40 = -2.
             Assert.Equal(-2.0, restored["Difference"]);
         }
+
+        [Fact]
+        public void ADeclinedAbandonQuestionKeepsTheCountOpen()
+        {
+            const string question = "The loaded count will be abandoned. Are you sure?";
+            // Cancel answers the first abandon question, the last OK the second.
+            using (var answers = new MessageBoxAnswers(DialogResult.OK, DialogResult.Cancel, DialogResult.OK))
+            using (var steps = new ModalSteps())
+            {
+                using (FormMain form = Screen.Start(server.Url, "buttonCount"))
+                {
+                    CountWidgetSmall(form, steps);
+                    Screen.Click(form, "buttonSaveToDisk");
+                    int lines = AppContext.DSCounts.CountItems.Count;
+                    Screen.Click(form, "buttonAbandonCount");
+                    Assert.IsType<UserControlCountView>(form.Controls[0]);
+                    Assert.Equal(lines, AppContext.DSCounts.CountItems.Count);
+                    Screen.Click(form, "buttonAbandonCount");
+                    Assert.IsType<UserControlCountScan>(form.Controls[0]);
+                    Assert.Equal(0, AppContext.DSCounts.CountItems.Count);
+                }
+                steps.Verify();
+                Assert.Equal(new[] { "Data saved to disk!", question, question }, answers.Shown);
+            }
+        }
+
+        // Opens count 301 from the count scan and counts 38 Widget Small in A-01.
+        private static void CountWidgetSmall(FormMain form, ModalSteps steps)
+        {
+            Screen.Type(form, "textBoxCount", "301");
+            Screen.Click(form, "buttonGo");
+            steps.On<FormCountItem>(f =>
+            {
+                Get<ComboBox>(f, "comboBoxBin").Text = "A-01";
+                Get<ComboBox>(f, "comboBoxItem").Text = "Widget Small";
+                Click(f, "buttonCheck");
+                Get<TextBox>(f, "textBoxNewQty").Text = "38";
+                Click(f, "buttonOK");
+            });
+            Screen.Click(form, "buttonPerformCount");
+            Assert.NotEqual(0, AppContext.DSCounts.CountItems.Count);
+        }
     }
 }
